The return-map checks for HttpHelper only ever expect null. A helper that ignored the map and never gave back an object would satisfy them. I want coverage showing that the status code of a successful reply decides which type the caller receives, with its data filled in, and that a status mapped to void gives nothing. That choice is the whole point of passing a map.

The existing return-map assertions use a map whose single entry ties HttpStatusCode.OK to Item, and both the GET and the POST are wrapped in Assert.Null. That pins down the case where the map has nothing to say about the reply. It says nothing about the case where the map does name the status, which is the reason a caller passes one at all. A helper that returned null for every call with a map would pass both assertions.

One extra assertion with a 200 reply and the same map would catch the always-null helper, but not one that takes whichever entry comes first, because a single-entry map cannot tell a lookup from a lucky pick. So I want several entries in one map, and a second reply type beside Item. Item has only a string Name, so I give the new type, Receipt, a differently named and differently typed property, an int Number. A reply read as the wrong type then cannot look right by accident.

The new test keeps one map for all its calls: OK gives Item, Created gives Receipt, Accepted gives typeof(void). The server callback chooses the status and body from the request path, which fits Serve, since its answer callback already receives the request and returns a status with JSON text. With the map constant, the status is what selects the expected type. I keep this apart from the null test, so that a failure says which half of the behaviour broke.

Take the GET for /items/1, answered with 200 and {"Name":"got"}. The present assertions never look at an object, so a null result there would go unnoticed; the new test demands an Item whose Name is "got". Take the POST to /items, answered with 201 and {"Number":7}. A helper stuck on the first entry would probably build an Item with no Name from that text, and Assert.IsType<Receipt> rejects it. A correct lookup gives a Receipt whose Number is 7. Checking the property as well as the type matters, because an empty Receipt would otherwise be accepted.

The void entry is the edge case. The GET for /items/2 is answered with 202 and {}, and the test expects null. A helper that handed typeof(void) straight to the JSON reader would probably throw, and one that treated any mapped status as an object would return something other than null. I use 202 with a small body instead of 204, because Serve's callback always supplies a text and a 204 reply should carry none. The map overloads seem to return a plain object, since the calls name no result type, so Assert.IsType is the natural way to check the exact type and reach the property. The null assertions stay as they are.

@@ -54,6 +54,12 @@
     /// </summary>
     public class Item { public string Name { get; set; } }
 
+    /// <summary>
+    /// A second reply type for the return map tests. It shares no property with Item, so a reply
+    /// read as the wrong type cannot pass for the right one.
+    /// </summary>
+    public class Receipt { public int Number { get; set; } }
+
     // Serves 127.0.0.1 on a free port; answer gives status and JSON body for each request.
     static (HttpListener, string) Serve(Func<HttpListenerRequest, string, (int, string)> answer)
     {
@@ -166,6 +172,32 @@
         }
     }
 
+    // Every call passes the same map, so only the status of the reply can decide the result type.
+    [Fact]
+    public async Task HttpHelper_ReturnMap_StatusPicksTheType()
+    {
+        var (listener, prefix) = Serve((req, body) => req.Url.AbsolutePath switch
+        {
+            "/api/items/1" => (200, "{\"Name\":\"got\"}"),
+            "/api/items" => (201, "{\"Number\":7}"),
+            _ => (202, "{}")
+        });
+        using (listener)
+        {
+            var helper = new HttpHelper(Config(prefix));
+            var map = new Dictionary<HttpStatusCode, Type>
+            {
+                { HttpStatusCode.OK, typeof(Item) },
+                { HttpStatusCode.Created, typeof(Receipt) },
+                { HttpStatusCode.Accepted, typeof(void) }
+            };
+            Assert.Equal("got", Assert.IsType<Item>(await helper.HandleBasicGetAsync("/items/1", map)).Name);
+            Assert.Equal(7, Assert.IsType<Receipt>(await helper.HandleBasicPostAsync("/items", new Item { Name = "a" }, map)).Number);
+            // The 202 reply has a JSON body, but its typeof(void) entry asks for no result.
+            Assert.Null(await helper.HandleBasicGetAsync("/items/2", map));
+        }
+    }
+
     [Fact]
     public async Task HttpHelper_4xx_ThrowsWithServerText()
     {
